Clicking Quit ends the program instantly, with no chance to back out. The Quit button sits next to the navigation buttons, so one slip closes the Pokédex and loses whatever region or link list the user was looking at. Closing the window with its title-bar button does the same without asking. Both ways of leaving should first ask the user to confirm, and a "No" should leave the window exactly as it was. Embedding code or kiosk-style setups still need a way to switch the prompt off, through a public `ConfirmOnQuit` switch that defaults to on.

Right now `Quit_Click` does one thing: it calls `Environment.Exit(1)`. The comment above that call says so directly: the process ends at once instead of going through the window's normal shutdown path. Nothing sits between the click and the exit. The other handlers in the same region (`Home_Click`, `Region_Click`, `Links_Click`) toggle the `Visibility` of `startView`, `pokeView` and `linkView` and set `title.Text`, and `Region_Click` also calls `pokeViewModel.FillData` first. Those actions are all harmless and easy to undo. Quit is the only control in the window that throws state away, and it gets the same one-click treatment as the others.

There is a second way out that the code does not deal with at all: the window's own close button. It goes through WPF's normal closing sequence, not through `Quit_Click`. A confirmation that lives only in the button handler would therefore cover half the problem. The natural place to catch both is the window's closing hook. The Quit button cannot rely on that hook alone, though, because `Environment.Exit` probably skips the `Closing` sequence completely. So the button has to ask on its own before exiting.

I want both paths to share one question. That means a single private method, `ConfirmQuit`, that shows the prompt and returns whether the program may close. `Quit_Click` calls it and returns early when the answer is no. An override of `OnClosing(CancelEventArgs e)` calls it too and sets `e.Cancel = true` when the answer is no. After that it calls `base.OnClosing(e)` so that any `Closing` subscribers elsewhere still get the event as before. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported.

I could subscribe to the `Closing` event in the constructor instead of overriding. That would mean one more line in the constructor and a separate handler with the event signature. Overriding keeps the constructor as it is, and it keeps the decision next to the other quit logic. It also runs before external `Closing` handlers, which is the order I want: the user decides first, and everyone else sees the result.

A flag, `quitConfirmed`, records that the user has already said yes. `ConfirmQuit` returns true straight away when the flag is set, so the prompt can never show twice for one quit. If `Environment.Exit` does turn out to raise the closing sequence on some runtime, the second pass through `OnClosing` sees the flag and lets the close go ahead without asking again. When the user answers no, the flag stays false, so the next attempt asks again. That is the right behaviour after a change of mind.

The option is a public auto-property, `ConfirmOnQuit`, initialised to true. When it is false, `ConfirmQuit` returns true without showing anything. Both exit paths then behave exactly as they do today: the button exits with code 1 at once, and the close button closes normally. It has to be public because whoever creates the window is the one who knows whether a prompt makes sense. Nothing else in the program sets it today, so the default decides the behaviour everyone gets. That default is the confirmation.

For the prompt I use `MessageBox.Show` from `System.Windows`, which the file already imports. I pass `this` as the owner so the dialog stays centred on and modal to the Pokédex window. The buttons are `MessageBoxButton.YesNo` with a question icon and `MessageBoxResult.No` as the default result. An accidental Enter press then keeps the program open, which is the safer failure. The `Microsoft.VisualBasic` import has no `MessageBox` type, so the name is not ambiguous.

Take two concrete cases. First, the user is on the Johto list and clicks Quit by mistake. Under the present lines, `Environment.Exit(1)` runs and the process is gone. Under the new lines, a dialog reads "Are you sure you want to quit?" with the caption "Quit". Choosing No returns from `Quit_Click` before the exit call, so `pokeView` stays visible and `title.Text` is unchanged. Second, the user presses the window's close button and answers Yes. `ConfirmQuit` sets `quitConfirmed` to true and returns true, `e.Cancel` stays false, and the window closes exactly as it would today.

The exit code stays 1 and the call stays `Environment.Exit`. Swapping it for `Close()` or a zero exit code might be tidier, but the task does not ask for that. Something outside may probably look at the code, so I leave it alone. The comment about `Environment.Exit` stays true and stays where it is. The doc comment on `Quit_Click`, which now only says it exits the program, has to say that it asks first. I also add a short comment at the early return so the "no" path is not read as a bug.

There are a few edge cases. If another `Closing` subscriber also cancels, `base.OnClosing(e)` still runs after my check, so their cancel is kept. My code only ever sets `Cancel` to true, never back to false. If the user confirms in `OnClosing` but something later cancels the close, `quitConfirmed` stays true and the next close goes through without a prompt. That is acceptable, because the user did agree to quit. If the application shuts down when a session ends, the closing hook probably still runs and would show the dialog. Hosts that care can turn `ConfirmOnQuit` off.

The new members go in three places. The property and the flag go next to the existing `pokeViewModel` field, with XML doc comments like the rest of the file. The flag has no access modifier, to match that field. `ConfirmQuit` and the `OnClosing` override go in their own `#region Quit Confirmation` at the end of the class, after the Links View region, so the existing regions keep their content.

A test should pin down three things. With `ConfirmOnQuit` false, `ConfirmQuit` returns true and shows no dialog. Once `quitConfirmed` is true, a second call returns true without prompting. When the prompt answers No, `OnClosing` leaves `e.Cancel` true. The dialog itself is hard to drive from a unit test. A UI-level test should at least check that clicking Quit and choosing No leaves the process running and the current view visible.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.VisualBasic;
 
@@ -15,6 +16,18 @@
         /// Creates an instance of the PKMN! View Model
         /// </summary>
         PokeViewModel pokeViewModel = new PokeViewModel();
+
+        /// <summary>
+        /// When true, quitting through the Quit button or the window's close button asks the
+        /// user to confirm first. Defaults to true.
+        /// </summary>
+        public bool ConfirmOnQuit { get; set; } = true;
+
+        /// <summary>
+        /// Set once the user has agreed to quit, so the prompt is not shown a second time while
+        /// the window is shutting down.
+        /// </summary>
+        bool quitConfirmed;
 
         /// <summary>
         /// Setup of the Window and filling Default pokemon data and the links
@@ -84,12 +97,18 @@
 
         /// <summary>
         /// Click event for the quit event.
-        /// Exits the program.
+        /// Asks the user to confirm, then exits the program.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Quit_Click(object sender, RoutedEventArgs e)
         {
+            // If the user declines, nothing happens and the current view stays as it is.
+            if (!ConfirmQuit())
+            {
+                return;
+            }
+
             // Environment.Exit ends the process at once rather than closing the window through the
             // normal shutdown path.
             Environment.Exit(1);
@@ -112,5 +131,40 @@
             pokeViewModel.RemoveLink();
         }
         #endregion
+
+        #region Quit Confirmation
+        /// <summary>
+        /// Asks the user whether the program should close.
+        /// Returns true straight away when ConfirmOnQuit is off or the user already agreed.
+        /// </summary>
+        /// <returns>True if the program may close.</returns>
+        private bool ConfirmQuit()
+        {
+            if (!ConfirmOnQuit || quitConfirmed)
+            {
+                return true;
+            }
+
+            // No is the default button, so an accidental Enter keeps the program open.
+            var result = MessageBox.Show(this, "Are you sure you want to quit?", "Quit",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            quitConfirmed = result == MessageBoxResult.Yes;
+            return quitConfirmed;
+        }
+
+        /// <summary>
+        /// Runs when the window is about to close, including through its close button.
+        /// Cancels the close if the user declines.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmQuit())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+        #endregion
     }
 }
